Giving treats to a whole room saves the entire cat collection once for every kitty that gets a treat. In a crowded room that means several full saves, each of which also ticks the cat data, during a single tap. The batch should save the cats once.

Today `GiveTreatsAll` loops over `room.RoomKitties.KittiesInRoom`. For each kitty without a treat it sets `SelectedKitty` and calls `SpawnTreat(treat,true)`. In the normal branch, `SpawnTreat` spawns the prefab, calls `SetTreat` on the stored attributes and then `PlayerKitties.Instance.SaveCats()`. The comment there says that call also ticks the cat data, so it is probably a full serialisation of every cat. It is not a cheap write of one record. A room of three treatless cats therefore triggers three full saves in one frame, and the cost grows with how many cats the room holds.

The `forceGive` argument already tells `SpawnTreat` it is part of a `GiveTreatsAll` batch. Inside this class it is only ever true from that loop. So I let `SpawnTreat` skip `SaveCats` when `forceGive` is set, and have `GiveTreatsAll` call it once after the loop. I could add a separate field or flag to mark batching, but that adds state that might outlive a batch. `forceGive` is already scoped to exactly the calls I want. The single-treat path through `GiveTreat` and the retry in `GiveTreatIE` pass no `forceGive`, so they still save immediately as before.

Edge cases. If the loop finds no kitty without a treat, no save happens, the same as today. When a cat is mid-treat-animation, or the tutorial Jude branch is taken, `SpawnTreat` did not save before. A batch that reached such a cat may now end with one save anyway. That save also ticks the cat data, as the comment on `SaveCats` says, so it does more than rewrite unchanged data. The per-kitty `SaveTreats` in `AddTreatToRoom` stays as it is, because this change is only about the cat collection. The cats' treat data is now saved after all kitties in the batch are set up, not after each one. Everything still happens within the same call, so nothing should observe the gap. A test should give a room of three treatless cats and check that `SaveCats` runs once and that each cat ends with the treat id and `treatIdx`. A second test should check that a room whose cats all have treats triggers no save.

@@ -350,8 +350,11 @@
                                     treatIdx
                                 );
 
-                        // Save Cats ticks the cat-data, which ticks treat time instantly as well
-                        PlayerKitties.Instance.SaveCats();
+                        // Save Cats ticks the cat-data, which ticks treat time instantly as well.
+                        // Forced gives come from GiveTreatsAll, which saves once after its loop.
+                        if(!forceGive) {
+                            PlayerKitties.Instance.SaveCats();
+                        }
                         }
 
                 }
@@ -444,6 +447,7 @@
         if (t.amount <= room.RoomInfoPanel.checkForBuffs()){
             Singleton<PanelManager>.Instance.GetPanel<ShopTreatsPanel>().Show();
         }else{
+            bool anyGiven = false;
             foreach(KittyController k in kittys){
                 // Each kitty is made the selection in turn, because SpawnTreat reads the selected
                 // kitty.
@@ -451,7 +455,13 @@
                     PlayerKitties.Instance.SelectedKitty = k.Attributes;
 
                     SpawnTreat(treat,true);
-                }
+                    anyGiven = true;
+                }
+            }
+
+            // Forced spawns skip saving, so the cats are saved once for the whole batch.
+            if(anyGiven) {
+                PlayerKitties.Instance.SaveCats();
             }
         }
 
